A connected tool reports its signal strength only as a raw dBm number, or null when the device does not support it. Anyone who wants to tell an operator whether the radio link is good has to know what dBm values mean and pick their own limits, so different pages can easily disagree about the same tool.

Offer a coarse rating next to the raw value: good from -60 dBm upwards, fair from -75 dBm, weak below that, and unknown when there is no usable reading. The same rating should be obtainable for a bare dBm value. Existing tool representations must keep working without changes, and the raw value stays as it is.

The interface exposes SignalStrength as a nullable double, documented as dBm, with null meaning that the device does not support it. That is the whole offer. A reading of -68 arrives as -68, and nothing on the interface says whether that is comfortable or close to a dropped link. A page that wants to show this has to bring its own limits, and two pages that do so independently will probably end up with different ones.

The interface already has a precedent for turning raw device facts into something presentable: a public static method that ends in returning an icon name and falls back to "device_unknown". ToolRepresentation calls it as IToolRepresentation.GetIcon(Device) to fill its own Icon property. I want the same split for the signal: a static mapping that holds the rule, GetSignalQuality, and an instance member, SignalQuality, that applies it to the tool's own reading.

The instance member must not be abstract. ToolRepresentation<TTool, TInformation> implements this interface, and there may be other implementers or test doubles; a new abstract property would break every one of them. A default body that passes SignalStrength to the static mapping avoids that. The interface already carries a static method with a body, so the language version and runtime probably support default members as well. The price is that the default is reachable only through a reference typed as IToolRepresentation, not through a concrete class. Consumers such as StartRecordingWithSpecificDataDescriptionsAsync already take the interface type, so I accept that.

For the result I prefer a small enum, ToolSignalQuality, over an icon string. An icon would decide the presentation here and tie the rating to glyph names that the front end's icon font may or may not contain. An enum lets a page choose an icon, a colour or a text, and lets non-visual code compare it. Unknown comes first, so the default value of the enum is the honest one, and the remaining members run from Weak through Fair to Good, so an ordinary comparison between them makes sense.

The limits are -60 and -75 dBm, both inclusive. These are my choice of sensible values for a short-range radio link, not something the present code dictates, so they sit in two named constants and are written into the enum's comments where callers read them. Someone who knows the hardware should still confirm them. If they need tuning, the constants and those comments are the only places to touch.

Some concrete values: a tool reporting -68 gives callers just -68 today; with the new member they still get -68 from SignalStrength and also Fair from SignalQuality. A reading of -60 rates as Good, -60.5 as Fair, -75 as Fair and -82 as Weak. A device without support still yields null for the raw value, and its rating is Unknown, so a page does not show a wired tool as having a bad signal.

NaN needs deliberate care. Every ordered comparison with NaN is false, so without a check it would fall through both limits and come out as Weak, which claims knowledge we do not have. I treat it like null. Zero and positive values satisfy the upper limit and count as Good. If some device layer uses a positive number as a placeholder for a missing reading, that would be misleading, but I would rather have such a placeholder turned into null where the reading is obtained than guess at it here; whether that occurs still has to be checked.

A test should pin the static mapping directly: null and NaN give Unknown, both limits are checked exactly and just below, and a clearly low value gives Weak. A second, smaller test should use a stub that implements every existing abstract member but not SignalQuality, read the rating through the interface type, and confirm that it follows the stub when the reading changes. The rating is computed on each access and stores nothing, so it cannot drift from the raw value. I add no change notification for it; a page that displays it refreshes it whenever it rereads the strength.

@@ -11,10 +11,34 @@
 namespace Eldatix.Mitedor.BrameNia.ClientBackend
 {
     /// <summary>
+    /// A coarse rating of the signal strength of a connected tool.
+    /// </summary>
+    public enum ToolSignalQuality
+    {
+        /// <summary>There is no usable signal strength reading.</summary>
+        Unknown,
+
+        /// <summary>The signal strength is below -75 dBm.</summary>
+        Weak,
+
+        /// <summary>The signal strength is at least -75 dBm, but below -60 dBm.</summary>
+        Fair,
+
+        /// <summary>The signal strength is at least -60 dBm.</summary>
+        Good,
+    }
+
+    /// <summary>
     /// A representation of a connected tool, with information on its features.
     /// </summary>
     public interface IToolRepresentation
     {
+        /// <summary>The lowest signal strength (dBm) that is rated as good.</summary>
+        private const double GoodSignalStrength = -60.0;
+
+        /// <summary>The lowest signal strength (dBm) that is rated as fair.</summary>
+        private const double FairSignalStrength = -75.0;
+
         /// <summary>
         /// Gets the type of the connected tool.
         /// </summary>
@@ -164,6 +188,11 @@
         /// Gets the signal strength (dBm), or null if it is not supported by the device.
         /// </summary>
         double? SignalStrength { get; }
+
+        /// <summary>
+        /// Gets the rating of the current <see cref="SignalStrength"/>.
+        /// </summary>
+        ToolSignalQuality SignalQuality => GetSignalQuality(SignalStrength);
 
         /// <summary>
         /// Gets the icon associated with a connectable device.
@@ -191,5 +220,25 @@
 
             return icon;
         }
+
+        /// <summary>
+        /// Gets the rating of a signal strength.
+        /// </summary>
+        /// <param name="signalStrength">The signal strength (dBm), or null if it is not supported.</param>
+        /// <returns>The rating.</returns>
+        public static ToolSignalQuality GetSignalQuality(double? signalStrength)
+        {
+            if (signalStrength == null || double.IsNaN(signalStrength.Value))
+            {
+                return ToolSignalQuality.Unknown;
+            }
+
+            if (signalStrength.Value >= GoodSignalStrength)
+            {
+                return ToolSignalQuality.Good;
+            }
+
+            return signalStrength.Value >= FairSignalStrength ? ToolSignalQuality.Fair : ToolSignalQuality.Weak;
+        }
     }
 }
